Results can be added to one another freely, so two of them can end up holding each other. Reading the failed entries of such a pair, or its entries of one severity, never comes to an end and finally brings the process down with a stack overflow. Very deep nesting, such as wrapping the previous result on every round of a long loop, carries the same risk. Both reads should always finish, whatever the shape, and no entry's failure may be lost. For all other results, the entries returned and their order must stay as they are.

A Result holds a private list of the results added to it, and both reading methods work by recursion. GetFailedResults gives the entry itself if its severity is Error or above, then calls GetFailedResults on every added result and passes on what comes back. GetResultsBySeverity has the same shape with an equality test in place of the comparison. Nothing in either of them knows where the reading started or which entries it is already inside.

The only protection sits in Add, which ignores null and ignores a result added directly to itself. That catches a ring of one. A ring of two goes straight through: with x and y, x.Add(y) and then y.Add(x) both pass the guard, because neither call hands a result to itself. From then on, x leads to y and y leads back to x.

Take x and y as above, both of severity Success, and then add z, an Error with code 2031, to y. Under the present code, x.GetFailedResults() looks at x, goes into y, finds x first in y's list, goes into x again, then y again, and so on. It never gets as far as z. Each turn opens one more nested iterator without giving anything back, so the stack runs out. A stack overflow cannot be caught in .NET, so the process goes with it.

The picture is slightly different when the failure comes early. If y itself is an Error, x.GetFailedResults() gives y, then y again, then y again, without end. A reader that only wants the first failed entry gets a right answer and notices nothing, while one that goes through them all never finishes. Import processing loops over every failed entry and the converter joins them into one text, so full reads do happen in the program. A fault that depends on which kind of reader comes along is an unpleasant one to track down.

Depth is the second face of the same cause. If a loop wraps the previous result in a new one each round, the nesting grows by one level per round. An entry d levels down is handed up through d nested iterators before the caller sees it, and every one of those takes stack space while it is being advanced. A long chain is therefore slow to read in full, and a long enough one overflows even though it contains no ring at all.

The first remedy that comes to mind is to make Add refuse a result that already holds this one. I decide against it, because it loses information: the refused result may carry a failure of its own, and the caller would be told that all is well. Throwing from Add is no better, since Add is chained in ordinary error paths and would then replace the error being reported with a complaint about bookkeeping. Such a check would also have to search the whole added structure on each call. Add keeps accepting what it accepts today, and a comment there says why.

So the reading has to cope. I put the walk in one private iterator, GetEntries, which gives this entry and then every entry below it, depth first. GetFailedResults and GetResultsBySeverity become plain filters over it with the same two conditions as before. That leaves one place where the order and the handling of rings are decided, instead of two copies that could drift apart.

GetEntries keeps its own stack of Level objects, each holding an entry and an enumerator over that entry's added results. The nesting of results then costs heap memory and not call stack, and each entry is handed out through one filter however deep it sits. Next to the stack there is a set of the entries that are currently open, meaning those on the way from the start down to the present position. An added result that is already open is passed over, and an entry leaves the set once its list is used up.

It matters that the set holds open entries and not all entries ever seen. Today, if the same Error result c is added twice to a, a.GetFailedResults() gives c twice. With a set of everything seen it would give c once, and callers that count or print failures would get a different answer. With the open set, c is closed after its first visit and is free to be visited again, so the result is still c, c. Only a way back into an entry from within itself is cut.

Running the first example through the new code: x is opened, y is given by the walk and opened, x is met again and passed over because it is open, then z is given. The filter keeps only z, so the caller receives exactly one entry with code 2031 and the read ends. Starting from y gives the walk y, x, z, with the way from x back to y cut, and the filter again leaves z. If y is the Error and z is absent, x.GetFailedResults() gives y once.

The set compares by reference through a small comparer. Result is a public class that is not sealed, so a derived class is free to define its own equality. With the default comparison, two separate entries that merely count as equal could be mistaken for a ring when one is nested in the other, and the inner failure would vanish. Identity is the real question here, so I ask precisely that.

Some finer behaviour needs to survive. The walk stays lazy, so a reader that stops at the first failed entry still does no work beyond it. The enumerator over an entry's list is still created only after that entry has been handed out, as the foreach does now, so a caller that adds to an entry while handling it sees the same thing as before, and a list changed while it is being read still makes the enumerator throw. A result with nothing added returns straight after its own entry and allocates neither set nor stack, which is probably the most common case.

The class is marked Serializable, so I am careful about its state. The walk needs no new instance field: the levels and the set live only inside the iterator while a read is running. Nothing about what is written out for a Result changes. The summary of the class gets a sentence on rings, since a caller can now rely on reading them.

The tests should pin down the ring of two with a failure behind the way back, read from both ends, and the same ring with only warnings, where no failed entry may come out and GetResultsBySeverity(ResultSeverity.Warning) gives each one once. The same failed result added twice must still come out twice. A mixed tree should give its failures in the present order, parent before children and siblings as added. A chain of, say, a hundred thousand wrapped results with one Error at the bottom should give that one entry without overflowing. A derived class whose Equals always answers true should still have every nested failure reported.

@@ -24,7 +24,8 @@
 	/// <summary>
 	/// Outcome of an operation: a code, a severity and a description, plus the results added to it.
 	/// A combined result reports the code, severity, description and exception of its first failed
-	/// entry.
+	/// entry. Results may hold one another: an entry that is reached again from within itself is
+	/// passed over there, so reading the entries always ends.
 	/// </summary>
 	[Serializable]
 	public class Result
@@ -38,6 +39,35 @@
 		private bool m_bNoDataFound;
 		#endregion
 
+		#region Nested Types
+		/// <summary>An entry whose added results are being read, and how far the reading has come.</summary>
+		private sealed class Level
+		{
+			public Level(Result oOwner)
+			{
+				Owner = oOwner;
+				Added = oOwner.m_oResults.GetEnumerator();
+			}
+
+			public Result Owner { get; private set; }
+			public IEnumerator<Result> Added { get; private set; }
+		}
+
+		/// <summary>Tells results apart by reference, whatever equality a derived class defines.</summary>
+		private sealed class IdentityComparer : IEqualityComparer<Result>
+		{
+			public bool Equals(Result oLeft, Result oRight)
+			{
+				return ReferenceEquals(oLeft, oRight);
+			}
+
+			public int GetHashCode(Result oResult)
+			{
+				return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(oResult);
+			}
+		}
+		#endregion
+
 		#region Constructors
 		public Result(long lCode, ResultSeverity eSeverity, string sDescription)
 			: this(null, lCode, eSeverity, sDescription, null)
@@ -130,6 +160,8 @@
 		/// </summary>
 		public Result Add(Result oResult)
 		{
+			// A result that already holds this one is accepted too, as refusing it would lose its
+			// own failures; GetEntries passes over the way back.
 			if (oResult != null && !ReferenceEquals(oResult, this))
 			{
 				m_oResults.Add(oResult);
@@ -154,15 +186,11 @@
 		/// </summary>
 		public IEnumerable<Result> GetFailedResults()
 		{
-			if (m_eSeverity >= ResultSeverity.Error)
-			{
-				yield return this;
-			}
-			foreach (Result oResult in m_oResults)
-			{
-				foreach (Result oFailed in oResult.GetFailedResults())
+			foreach (Result oEntry in GetEntries())
+			{
+				if (oEntry.m_eSeverity >= ResultSeverity.Error)
 				{
-					yield return oFailed;
+					yield return oEntry;
 				}
 			}
 		}
@@ -172,15 +200,11 @@
 		/// </summary>
 		public IEnumerable<Result> GetResultsBySeverity(ResultSeverity eSeverity)
 		{
-			if (m_eSeverity == eSeverity)
-			{
-				yield return this;
-			}
-			foreach (Result oResult in m_oResults)
-			{
-				foreach (Result oFound in oResult.GetResultsBySeverity(eSeverity))
+			foreach (Result oEntry in GetEntries())
+			{
+				if (oEntry.m_eSeverity == eSeverity)
 				{
-					yield return oFound;
+					yield return oEntry;
 				}
 			}
 		}
@@ -215,6 +239,38 @@
 			}
 			oLeft.Add(oRight);
 			return oLeft;
+		}
+
+		/// <summary>
+		/// This entry, then every entry below it, each followed by the results added to it.
+		/// An entry added in several places is given each time; only a way back into an entry that
+		/// is still being read is passed over.
+		/// </summary>
+		private IEnumerable<Result> GetEntries()
+		{
+			yield return this;
+			if (m_oResults.Count == 0)
+			{
+				yield break;
+			}
+			// The levels are kept here and not on the call stack, so deep nesting cannot overflow it.
+			HashSet<Result> oOpen = new HashSet<Result>(new IdentityComparer()) { this };
+			Stack<Level> oLevels = new Stack<Level>();
+			oLevels.Push(new Level(this));
+			while (oLevels.Count > 0)
+			{
+				Level oLevel = oLevels.Peek();
+				if (!oLevel.Added.MoveNext())
+				{
+					oOpen.Remove(oLevel.Owner);
+					oLevels.Pop();
+				}
+				else if (oOpen.Add(oLevel.Added.Current))
+				{
+					yield return oLevel.Added.Current;
+					oLevels.Push(new Level(oLevel.Added.Current));
+				}
+			}
 		}
 
 		public override string ToString()
